The updater reports that it has finished while config texts from the same run may still be on their way. If one of those texts cannot be fetched or its manager fails to load it, the run still counts as a success and the new version list is saved, so the stale config is easily missed. isDownLoading should stay true until the run's config texts are dealt with, and a failed text should set DownLoadWithError and DownLoadErrorInfo and keep the list from being saved. A text that never arrives must not hold the run open forever. Direct calls to GetServerXmlText and ReadServerXmlText must not affect a run's outcome.

DownLoadRes treats a Type 2 entry as two pieces of work. It requests the file through LoadFromCacheOrDownload, and when that succeeds it calls GetServerXmlText, which starts a second request for the text and returns at once. Nothing in DownLoadRes looks at that second request again. After the loop there is a fixed wait of 0.5 seconds, then isDownLoading turns false, whether or not the text has arrived.

The half second hides the problem on a fast connection and exposes it on a slow one. Anyone polling isDownLoading probably takes false to mean that the new configuration is in place, and for these entries that is only a guess. The existing comment in the loop even says that config managers may load after the flag has turned false.

The second half of the problem is worse, because it lasts. When the text request ends with an error, ReadServerXmlText writes a log entry and stops there. DownLoadWithError stays as it was, so the check at the end of DownLoadRes passes and NewAssetBundleXmlList is written to AssetBundlesXml with the new version in it. A later run then probably sees equal versions and never asks for that text again.

An exception in a manager's LoadServerXmlWithText has the same effect. It ends the coroutine that reads the text, skips the Dispose call after it, and leaves the run flagged as clean. A badly formed config on the server is therefore recorded as installed although no manager took it in.

Take one entry with FileName task.xml, Type 2, UseType 1 and Version 4, last in the pending list, whose text needs two seconds to arrive. Under the present lines isDownLoading becomes false about half a second after the loop, and the task config changes roughly a second and a half later. Under the new lines Pending goes from 0 to 1 before the read starts, the wait lasts until it is back at 0, and only then do the half second and the flag follow, so the config is loaded first.

Now let the text request for the same entry fail. Today DownLoadWithError remains false and the list is stored with Version 4. With the change FailedFiles holds task.xml, DownLoadWithError becomes true, DownLoadErrorInfo gets the message from GetDownLoadErrorMsg, and neither the stored list nor the resource data is touched. That is the treatment a failed bundle already gets, so I am extending an existing rule and not inventing a second one.

The simplest fix would be to yield on each text inside the loop. I decide against it because every later download would then wait for the text before it, while today the two overlap. Counting the reads and waiting once after the loop keeps that overlap, and only the end of the run moves.

The count lives in a small ConfigTextBatch object that DownLoadRes creates for itself and passes to each read. Plain fields on the class would be shorter, but a read left over from an earlier run could then lower the count of the next one. With one object per run, a late read only changes a batch that nobody is waiting on any more. It can still hand its text to the manager, as it can today.

ReadServerXmlText and GetServerXmlText are public, so other code may call them outside a run, though that still has to be checked. I keep both signatures and let ReadServerXmlText return the shared private coroutine with a null batch. Such a call still fetches and loads its text, and its failure does not mark a run as broken. Because the shared method is itself an iterator, the request still begins only when the coroutine is first advanced, as before.

Waiting brings a risk of its own: if a manager throws, the count never comes down. A yield cannot sit inside a try block that has a catch, so the choice of manager moves into an ordinary method, LoadConfigText, which catches the exception and returns false. I pass the exception to LogException so that it still shows up in the Unity console with its stack, and I add a log entry naming the file. A useful side effect is that the request is now disposed of on that path too.

The other risk is a request that neither completes nor fails. I limit the wait to 30 seconds without any text finishing, and the limit starts again each time one does. With three texts finishing 20, 45 and 70 seconds into the wait, the gaps are 20, 25 and 25 seconds, so the run succeeds, where a flat 30 seconds for the whole batch would have failed it. If the gap is exceeded, the run ends with the error set. The clock is real time, so a game suspended for longer than that may come back to a failed run; I accept this because the list is not saved and the files can be requested again.

An entry whose UseType matches no manager still loads nothing and counts as loaded. It probably belongs to a newer client, and treating it as a failure would keep this client from ever saving its list. A config that is permanently malformed does now block the save on every run until the server copy is corrected. That is the intended outcome, since recording it as installed is the fault I am fixing, and bundles already fetched at the same version can come from Unity's cache.

A run without Type 2 entries has Pending at 0 when the wait begins, so the loop in WaitForConfigTexts is never entered and no error is set there. The half second before isDownLoading drops stays in place for every run. The comments that say the texts are not waited for, or that only a failed file blocks the save, become false and have to be corrected along with the code.

Tests should pin down four cases: a slow text keeps isDownLoading true until its manager has loaded; a failed text request sets DownLoadWithError and leaves AssetBundlesXml unwritten; a manager that throws does the same and still lets the run end; and a request that never completes ends the run with an error after the limit. One more should call ReadServerXmlText directly with an address that fails and check that DownLoadWithError does not change.

@@ -5,9 +5,9 @@
  * coroutines: DownLoadServerAssetBundleXml parses the list, then DownLoadRes fetches each needed
  * bundle in turn and updates CurrentTotalDownLoad and CurrentDownLoadFileName for callers that
  * poll progress. Bundles of Type 2 also have their text fetched and passed to a config manager
- * chosen by UseType, in separate coroutines that DownLoadRes does not wait for. The new list is
- * written to the manager's AssetBundlesXml, and its resource list is reinitialised, only when no
- * bundle failed.
+ * chosen by UseType, in separate coroutines that DownLoadRes waits for after its loop. A text that
+ * cannot be fetched or loaded counts as a failure of the run. The new list is written to the
+ * manager's AssetBundlesXml, and its resource list is reinitialised, only when nothing failed.
  */
 namespace Framework {
 	using System.Collections;
@@ -154,8 +154,24 @@
 			www.Dispose();
 		}
 
+		/// <summary>
+		/// Longest time in seconds that a run waits without any of its config texts finishing.
+		/// </summary>
+		private const float ConfigTextStallSeconds = 30f;
+
+		/// <summary>
+		/// Follows the config texts requested by one run of DownLoadRes. Each run has its own
+		/// object, so a late read from an earlier run cannot disturb the count of the next one.
+		/// </summary>
+		private class ConfigTextBatch {
+			public int Pending;
+			public List<string> FailedFiles = new List<string>();
+		}
+
 		private IEnumerator DownLoadRes() {
 			Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, "mNeedDownFiles.Count=" + mNeedDownFiles.Count);
+
+			ConfigTextBatch configTexts = new ConfigTextBatch();
 
 			for (int i = 0; i < mNeedDownFiles.Count; i++) {
 				AssetBundleData data = mNeedDownFiles[i];
@@ -181,21 +197,25 @@
 						www.assetBundle.Unload(false);
 					}
 
-					// The text read starts as its own coroutine, so config managers may load after
-					// isDownLoading has already turned false.
+					// The text read runs beside the remaining downloads. It is counted before it
+					// starts, so the wait after the loop cannot miss it.
 					if (data.Type == 2) { // xml需要读取出来
-						GetServerXmlText(data);
+						configTexts.Pending++;
+						StartCoroutine(ReadConfigText(data, configTexts));
 					}
 				}
 				www.Dispose();
 			}
             
 
+			yield return StartCoroutine(WaitForConfigTexts(configTexts));
+
 			yield return new WaitForSeconds(0.5f);
 
 			isDownLoading = false;
 
-			// When any file failed, the stored list and the resource data are left as they were.
+			// When any file or config text failed, the stored list and the resource data are left
+			// as they were.
 			if (!DownLoadWithError) {
 				Singleton<UtilXmlSerializer>.Instance.SerializerXmlToFile<List<AssetBundleData>>(MonoSingletonAsGameObject<AssetBundleManager>.Instance.AssetBundlesXml, NewAssetBundleXmlList);
 				MonoSingletonAsGameObject<AssetBundleManager>.Instance.InitResourceDataList();
@@ -216,6 +236,40 @@
 		/// logged.
 		/// </summary>
 		public IEnumerator ReadServerXmlText(AssetBundleData data) {
+			return ReadConfigText(data, null);
+		}
+
+		/// <summary>
+		/// Waits until every config text of the batch has finished, and sets the error fields when
+		/// one failed. The time limit starts again whenever a text finishes, so only a stalled
+		/// request ends the wait early.
+		/// </summary>
+		private IEnumerator WaitForConfigTexts(ConfigTextBatch batch) {
+			int lastPending = batch.Pending;
+			float deadline = Time.realtimeSinceStartup + ConfigTextStallSeconds;
+
+			while (batch.Pending > 0 && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+
+				if (batch.Pending != lastPending) {
+					lastPending = batch.Pending;
+					deadline = Time.realtimeSinceStartup + ConfigTextStallSeconds;
+				}
+			}
+
+			if (batch.Pending > 0 || batch.FailedFiles.Count > 0) {
+				DownLoadWithError = true;
+				DownLoadErrorInfo = GetDownLoadErrorMsg();
+				Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("读取配置文本出错,失败文件:{0}, 未完成数量:{1}", string.Join(",", batch.FailedFiles.ToArray()), batch.Pending));
+			}
+		}
+
+		/// <summary>
+		/// Fetches and loads one config text, then reports the outcome to the batch. The batch is
+		/// null when the read does not belong to a run.
+		/// </summary>
+		private IEnumerator ReadConfigText(AssetBundleData data, ConfigTextBatch batch) {
+			bool loaded = false;
 			string serverConfigXmlUrl = data.ServerUrl + data.FileName;
 			int version = data.Version;
 			WWW www = new WWW(serverConfigXmlUrl);
@@ -223,7 +277,26 @@
 
 			if (string.IsNullOrEmpty(www.error)) {
 				string serverXmlText = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(www.text));
-
+				loaded = LoadConfigText(data, serverConfigXmlUrl, serverXmlText);
+			} else {
+				Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("获取到服务器的资源文件配置信息出错,error:{0}", www.error.ToString()));
+			}
+			www.Dispose();
+
+			if (batch != null) {
+				if (!loaded) {
+					batch.FailedFiles.Add(data.FileName);
+				}
+				batch.Pending--;
+			}
+		}
+
+		/// <summary>
+		/// Hands the text to the config manager that matches UseType. Returns false when the manager
+		/// throws, so that the calling coroutine always reaches its end.
+		/// </summary>
+		private bool LoadConfigText(AssetBundleData data, string serverConfigXmlUrl, string serverXmlText) {
+			try {
 				if (data.UseType == 1) {//任务
 					Singleton<ConfigTaskManager>.Instance.LoadServerXmlWithText(serverXmlText);
 				} else if (data.UseType == 2) { //签到
@@ -267,10 +340,12 @@
 				}
 
 				Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("获取到服务器的资源文件配置信息为:{0}, xml配置文本为:{1}", serverConfigXmlUrl, serverXmlText));
-			} else {
-				Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("获取到服务器的资源文件配置信息出错,error:{0}", www.error.ToString()));
-			}
-			www.Dispose();
+				return true;
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogException(e);
+				Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("加载配置文件{0}出错,error:{1}", data.FileName, e.Message));
+				return false;
+			}
 		}
 
 		/// <summary>
